On the lighting options screen, a player who mixes a custom light colour and then tries one of the preset colour sets loses that mix. The preset overwrites the colour, and choosing Custom again does not bring the player's own colour back, so comparing it with White or Blue means mixing it again by hand. While the screen is open, going back to Custom should return the last custom colour, both in the picker and in the lights. If there has been no custom colour during that visit, choosing Custom should behave as it does today.

The options object has one colour field, `MainColour`, and it serves two purposes: it is the colour the lights use and also the only record of what the player mixed. When `Update` runs with `fromSetSelection` true, it hands that field by reference to `Lights.SetColourForSet` together with the selected set, then pushes the result into the picker. From that moment the player's mix exists nowhere on this screen, neither in the field nor in the control.

Take a player who mixes an orange. The picker's callback stores orange in `MainColour`, and `CustomColourCB` switches the set to Custom. The player then picks Blue: `SetColourForSet` receives Blue and the field becomes the blue preset, as does the picker. Picking Custom again calls the same function with Custom and a field that holds blue. I need to check what that function does for Custom, and it probably leaves the value alone, but whatever it does it is not given the orange. With the new behaviour the last step puts orange back in `MainColour`, and the picker is refreshed from it by the same `Set` call the presets use.

The remembered colour belongs in the controller, not in `Lights.Options`. An extra field there would touch a type the host owns and perhaps saves, which is far too much for a convenience that only matters while someone is comparing colours. Changing `SetColourForSet` is no better, since it only sees a set and a reference and has no notion of what the player did earlier. I hold the colour in a small private callback that writes it back, in keeping with the delegates this class already uses. The local variable takes whatever type the picker's `GetCopy` returns, which the picker's callback already assigns to `MainColour`, so the assignment is known to fit.

The moment of remembering matters. `CustomColourCB` is the place that means the player edited the colour, whereas the picker also receives preset colours through `Set`, and those must never be mistaken for a custom mix. Within `CustomColourCB` I remember first and change the set choice second. If `ChoiceSetSel` ever raised the choice's own event, `Update` could run with Custom selected and restore an older mix over the fresh edit; with the new colour already remembered, that path would restore the right one. I also read from the picker instead of from `MainColour`, so the result does not depend on whether the picker's callback has run yet.

There is a second way to arrive with a custom colour: the screen opens with `ColourSet` already at Custom. Without handling that, a player who opens the screen, looks at Yellow and returns to Custom would lose a colour mixed on an earlier visit. So `StartingCB` remembers the picker's colour once it has been bound, but only when the stored set is Custom. If the stored set is a preset, `MainColour` is merely that preset and is not worth remembering as the player's own.

`ModulesScreens` keeps the controller in a field and passes its methods as the screen's callbacks, so one instance probably serves several openings, possibly with different options objects. `StartingCB` therefore clears what was remembered before deciding whether to remember again. The price is that a mix abandoned for a preset is forgotten once the screen is reopened, which I accept, since carrying it into unrelated options would be worse.

When nothing is remembered, choosing Custom still goes to `SetColourForSet` exactly as now, and the four named presets always do. The comments in `Update` and `ButtonsCallback` speak only of presets being applied, so both need to mention the restored colour.

A test should open with Custom and an orange, select Blue, then Custom, and expect orange in both the options and the picker. It should repeat this after an edit made during the visit and expect the newer colour. A third case opens on White, selects Custom without any edit and expects the same result as before. A last one reopens the controller on a preset and checks that no colour from the earlier visit comes back.

@@ -44,6 +44,16 @@
 
 		private Lights.Options? _lightsOptions;
 
+		/// <summary>
+		/// Writes the user's last custom colour back into MainColour.
+		/// </summary>
+		private delegate void RestoreCustomColourDelegate();
+
+		/// <summary>
+		/// Null while no custom colour is known for the current visit to the screen.
+		/// </summary>
+		private RestoreCustomColourDelegate? _restoreCustomColourCB;
+
 		//---------------------------------
 
 		public LightsCC(
@@ -189,6 +199,12 @@
 				}
 			);
 			
+			// A colour remembered on an earlier visit may belong to other options, so it is dropped.
+			// Only a stored Custom set means that MainColour is the user's own colour.
+			_restoreCustomColourCB = null;
+			if (_lightsOptions.ColourSet == Lights.ColourSet.Custom)
+				RememberCustomColour();
+			
 			//------------
 			
 			if (_isInMainMenuCB == null || _isInMainMenuCB() == false)
@@ -279,9 +295,15 @@
 			if (fromSetSelection)
 			{
 				// Only a colour set change passes true. It overwrites MainColour with the preset
-				// for the selected set and refreshes the picker so it shows that colour.
-				Lights.SetColourForSet((Lights.ColourSet)_mainWinColourSetChoice!.ChoiceGetSel(),ref _lightsOptions!.MainColour);
-				_mainWinCustomColourColour!.Set(_lightsOptions.MainColour,false);
+				// for the selected set, or with the remembered custom colour when going back to
+				// Custom, and refreshes the picker so it shows that colour.
+				Lights.ColourSet colourSet = (Lights.ColourSet)_mainWinColourSetChoice!.ChoiceGetSel();
+				if (colourSet == Lights.ColourSet.Custom && _restoreCustomColourCB != null)
+					_restoreCustomColourCB();
+				else
+					Lights.SetColourForSet(colourSet,ref _lightsOptions!.MainColour);
+				
+				_mainWinCustomColourColour!.Set(_lightsOptions!.MainColour,false);
 			}
 			
 			bool enablePointLightText;
@@ -362,7 +384,7 @@
 		{
 			// Buttons are matched by reference and the first match wins; true marks the event as
 			// handled. Only the colour set branch passes true to Update, so a preset colour is
-			// applied.
+			// applied, or the remembered custom colour is restored.
 			if (b == _mainWinSystemChoice)
 			{
 				SystemCB();
@@ -460,8 +482,25 @@
 		
 		//---------------------------------
 		
+		private void RememberCustomColour()
+		{
+			// Takes the colour from the picker, so presets written to MainColour later do not
+			// replace it.
+			var customColour = _mainWinCustomColourColour!.GetCopy();
+			_restoreCustomColourCB = () =>
+			{
+				_lightsOptions!.MainColour = customColour;
+			};
+		}
+		
+		//---------------------------------
+		
 		public void CustomColourCB()
 		{
+			// Remembered before the set choice changes, so an older colour can't be restored over
+			// this edit.
+			RememberCustomColour();
+			
 			// Editing the colour makes the set Custom. Update is called without fromSetSelection,
 			// so the edited colour is not replaced by a preset.
 			_mainWinColourSetChoice!.ChoiceSetSel((int)Lights.ColourSet.Custom,(sbyte)0);
